No test checks what switching a function's power off sends. The suites cover power on, and the DFIG test turns power off at the end, but it only compares the earlier power-on pair and the getter. The power-off packets themselves are never looked at. A controller could send a stale or garbled packet on power off, or clear other settings along with the power bit, and every test would still pass. The tests should confirm that powering off repeats the power-on packets with only the power bit cleared. This should cover a function that sends its packets in pairs and one that sends a single packet.

The tests build each controller on a receiver whose simulator is a Recorder, and they make every call before Start, so all commands are only queued. They then check the log. AssertRun covers the framing of a run: the open, the request second from last and the close. It also compares the last few SetInitControl packets, as trimmed hex, with expected strings. In every suite except the DFIG one, SetXxxPower(true) is the last setting, so the compared packets always carry the power bit, bit 0 of the fourth byte. Nothing ever looks at a packet sent with power off.

The DFIG test comes closest. It turns power off after RefreshDfig and notes that the last four init-control packets are the power-on pair followed by the power-off pair. It then compares only the first two of those four, with Skip(control.Count - 4).Take(2). Its last assertion checks that GetDfigPower() is false, which is the controller's own state, not what went to the simulator. The power-off pair could differ from the power-on pair in any byte and no assertion would notice.

What I want to pin down is a property rather than another pair of hex strings. When power goes off, the packets that follow must equal the packets sent at power on byte for byte, except that bit 0 of the fourth byte is cleared. The thyristor suite already shows that this byte is a bit field. Its packets go 01 with power alone, 03 with reset and 05 with start, so power is bit 0. Checking against the power-on packets also avoids copying long hex strings into each new test, and it avoids having to predict how a value changes when its trailing bytes are zero, since the raw command arrays are compared untrimmed.

I considered adding a power-off case to AssertRun itself. AssertRun, however, assumes the compared packets are the last ones ahead of the request, and the DFIG layout puts the power-off pair after the request. A separate helper, AssertPowerOff, fits better. It takes the log, the index where the search stops and the number of packets a function sends per setting. It takes the SetInitControl packets ahead of that index, splits the last 2 * pair into an "on" half and an "off" half, and compares them:
- each on packet must have bit 0 of byte 3 set
- each off packet must equal a clone of its on packet with that bit masked off with 0xFE

For the DFIG the stop index is sent.Count - 1, so the request in between is skipped by the name filter. For the new tests, where power goes off before the refresh, it is sent.Count - 2.

One edge case matters. If fewer than 2 * pair init-control packets were sent, Skip with a short list would quietly compare the wrong packets or too few of them. The helper therefore first asserts that control.Count is at least 2 * pair, so a missing power-off packet fails instead of passing. The lengths are covered too, because comparing a cloned byte array with the off command fails if one packet is longer than the other.

Take the DFIG example with its real values. The power-on pair is "20 00 00 01 00 00 00 00 00 FB 50 00 1E 00 00 00 00 02 00 01 47 02 00 01 47 32 00 0F FF 0A" and "20 10 00 01 09 99". Today the last two packets can be anything. With the helper they must be "20 00 00 00 ... 0F FF 0A" and "20 10 00 00 09 99". Only the fourth byte changes, and the 0A and 99 tails stay where they are. For the chopper, the power-on packet starting "06 09 49 01" must be followed by one starting "06 09 49 00" with the same switching-frequency and duty-cycle bytes, 09 C4 and so on.

I add two new tests so both packet shapes are exercised. The chopper sends a pair per setting, and its test sets type, switching frequency and duty cycle so the packets carry non-zero values. It then sets power on and off, refreshes and closes. The SVC sends a single packet, and its test sets type, mode, firing angle and reference before doing the same. It keeps RefreshSvc(LVEmsGlobal.PoolAdding.IfNotAdded), since that is how the existing SVC test calls it. Both tests still go through AssertRun for the framing, passing no packet strings. With an empty params array, Skip(control.Count) yields nothing, so that comparison holds trivially and the real content check is AssertPowerOff. Each test also asserts that the getter reports power false afterwards.

The DFIG test gains one call, AssertPowerOff(sent, sent.Count - 1, 2). Its existing comparisons of the power-on pair, the request position and the close all stay as they are, so it is only sharpened. The file's header comment describes the helpers, so it gets a sentence about the new one.

The helper relies on the power-off setter sending the same number of packets as a setting does. The DFIG comment already states this for pairs, and the single-packet SVC is probably the same. If a controller rebuilt other fields on power off, these tests would now say so, which is exactly the gap being closed.

@@ -5,7 +5,8 @@
  * mode and puts a Recorder, a simulator that logs each command before handling it, into its
  * private acq9063 field. Run makes the calls, lets the thread send what they queued and returns
  * the log. AssertRun checks the framing of a run and compares its last init-control packets,
- * trimmed of trailing zero bytes, with hex strings.
+ * trimmed of trailing zero bytes, with hex strings. AssertPowerOff checks that the init-control
+ * packets sent on power off repeat those sent on power on with only the power bit cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,28 @@
 			// negative count and skips nothing, and the length mismatch fails the assertion.
 			List<LVEmsCommand> control = sent.Take(sent.Count - 2).Where(c => c.name == LVEmsGlobal.Commands.SetInitControl).ToList();
 			Assert.Equal(packets, control.Skip(control.Count - packets.Length).Select(Hex));
+		}
+
+		/// <summary>
+		/// Of the init-control packets sent before index end, the last pair packets switched power
+		/// off: each repeats, byte for byte and untrimmed, the packet pair places earlier, which
+		/// carried the power bit, with only that bit cleared.
+		/// </summary>
+		private static void AssertPowerOff(List<LVEmsCommand> sent, int end, int pair)
+		{
+			List<LVEmsCommand> control = sent.Take(end).Where(c => c.name == LVEmsGlobal.Commands.SetInitControl).ToList();
+			// Too few packets would leave nothing to compare, which must fail rather than pass.
+			Assert.True(control.Count >= 2 * pair);
+			List<LVEmsCommand> on = control.Skip(control.Count - 2 * pair).Take(pair).ToList();
+			List<LVEmsCommand> off = control.Skip(control.Count - pair).ToList();
+			for (int i = 0; i < pair; i++)
+			{
+				// The fourth byte holds the power bit, bit 0, as the thyristor's 01, 03 and 05 show.
+				Assert.Equal(1, on[i].command[3] & 1);
+				byte[] expected = (byte[])on[i].command.Clone();
+				expected[3] &= 0xFE;
+				Assert.Equal(expected, off[i].command);
+			}
 		}
 
 		[Fact]
@@ -167,6 +190,28 @@
 			// The getters read the controller's own state, which the run leaves as it was set.
 			Assert.Equal(new object[] { LVEmsChopper.FunctionType.FeedbackBoostChopper, true, LVEmsChopper.ReferenceInputEnum.AI1, LVEmsChopper.FeedbackEnum.E4I4 },
 				new object[] { c.GetChopperType(), c.GetChopperPower(), c.GetChopperRefInput(), c.GetChopperFeedback() });
+		}
+
+		[Fact]
+		public void ChopperPowerOffClearsOnlyThePowerBit()
+		{
+			LVChopperController c = null;
+			List<LVEmsCommand> sent = Run(r =>
+			{
+				c = new LVChopperController(r);
+				c.OpenChoppers();
+				c.SetChopperType(LVEmsChopper.FunctionType.FeedbackBoostChopper);
+				c.SetChopperSwitchingFrequency(2000);
+				c.SetChopperDutyCycle(25);
+				c.SetChopperPower(true);
+				// Power goes off before the request, so the off pair is the last ahead of it.
+				c.SetChopperPower(false);
+				c.RefreshChopper();
+				c.CloseChoppers();
+			});
+			AssertRun(sent, LVEmsGlobal.Commands.OpenChoppers, CommandsTo9063.OpenChoppers, 4);
+			AssertPowerOff(sent, sent.Count - 2, 2);
+			Assert.False(c.GetChopperPower());
 		}
 
 		[Fact]
@@ -403,6 +448,9 @@
 			// asks for 13 reply bytes.
 			Assert.Equal(new object[] { LVEmsGlobal.Commands.AskDfigData, 13, LVEmsGlobal.Commands.CloseDfig, false },
 				new object[] { sent[sent.Count - 4].name, sent[sent.Count - 4].length, sent.Last().name, d.GetDfigPower() });
+			// The last two init-control packets ahead of the close repeat the power-on pair with
+			// the power bit cleared.
+			AssertPowerOff(sent, sent.Count - 1, 2);
 		}
 
 		[Fact]
@@ -431,6 +479,29 @@
 			AssertRun(sent, LVEmsGlobal.Commands.OpenSvc, CommandsTo9063.OpenSvc, 4, "19 00 00 01 01 01 01 04 B0 1D 4C 01 00 3F FF FE D4");
 			Assert.Equal(new object[] { LVEmsSvc.FunctionType.Svc, true, LVEmsSvc.CtrlModeSVC.AutomaticReactivePower },
 				new object[] { s.GetSvcType(), s.GetSvcPower(), s.GetSvcModeSVC() });
+		}
+
+		[Fact]
+		public void SvcPowerOffClearsOnlyThePowerBit()
+		{
+			LVSvcController s = null;
+			List<LVEmsCommand> sent = Run(r =>
+			{
+				s = new LVSvcController(r);
+				s.OpenSvc();
+				s.SetSvcType(LVEmsSvc.FunctionType.Svc);
+				s.SetSvcModeSVC(LVEmsSvc.CtrlModeSVC.AutomaticReactivePower);
+				s.SetSvcFiringAngle(120);
+				s.SetSvcReference(0.75f);
+				s.SetSvcPower(true);
+				s.SetSvcPower(false);
+				s.RefreshSvc(LVEmsGlobal.PoolAdding.IfNotAdded);
+				s.CloseSvc();
+			});
+			// The SVC sends one packet per setting, so each half of the comparison is one packet.
+			AssertRun(sent, LVEmsGlobal.Commands.OpenSvc, CommandsTo9063.OpenSvc, 4);
+			AssertPowerOff(sent, sent.Count - 2, 1);
+			Assert.False(s.GetSvcPower());
 		}
 
 		[Fact]
